The nullable annotation attributes hold raw flag bytes, but nothing says which flag holds at a given position of an annotated type. A single-byte annotation covers every position, yet it is stored as a one-element array and looks the same as an explicit array with one entry. Code that indexes past the first entry fails on the compact form. We want to ask an annotation for the flag at a position, and ask a context for the flag when a member may have no annotation of its own. Existing construction and stored flags must stay as they are.

The single-byte constructor of NullableAttribute wraps its argument into a one-element array, and the array constructor stores what it is given. Readers of NullableFlags therefore always get an array, which is convenient, but the wrapping throws away a fact. In the nullable metadata format a lone byte is shorthand: the same state applies to every type reference inside the annotated type. An array instead carries one entry per reference. After construction both forms are just a byte array, and the shorthand can no longer be recognised.

Take a dictionary of string to string where all three references are not null. The compact annotation is the byte 1, so NullableFlags is an array holding only 1. A reader who wants the value argument looks at index 2 and gets an IndexOutOfRangeException, although the right answer is 1. With the new lookup, GetFlag(2) on that annotation returns 1. For an annotation built from the array 1, 1, 2, index 2 gives 2 today and GetFlag(2) gives 2 as well, so the explicit form keeps its meaning.

I could skip any new state and treat every array of length one as the shorthand. That is tempting because it needs only a length check, but it also accepts an array that really has one entry and is asked for a position it does not describe. The constructor already knows which form it received, so I record that there in a private boolean and let the lookup depend on it. Expanding the single byte to a full array is not an option, because the constructor has no idea how many positions the annotated type has. Changing what NullableFlags holds is not acceptable either, since other code may read it directly.

The second half of the need is the context. NullableContextAttribute keeps one byte for a whole type or method, and that byte is the default for references that have no annotation of their own. A reader has to combine the two, and the rule is short but easy to get backwards: an annotation wins when it exists, even if its flag is 0, and the context counts only when there is none. I put that rule on the context attribute as ResolveFlag, which takes the annotation, possibly null, and the position. With a context of 1 and no annotation it returns 1 for any position; with a context of 1 and an annotation of 2 it returns 2.

Some edge cases I leave plain on purpose. An explicit array asked for a position outside its bounds throws the ordinary IndexOutOfRangeException, which is right because the annotation does not describe that position. The single-byte form does not look at the position at all, so even a negative one gets the shared flag; the caller is responsible for passing a real position. The array constructor still accepts null without a check, and looking up a flag on such an annotation fails with a NullReferenceException. An empty array has no entries, so any lookup on it is out of range.

Both constructors keep their signatures and store the same flags as before, which matters because these attributes are matched by exact name and constructor shape. The additions are one private field and two methods, so nothing that constructs or reads the attributes now should notice. Both nullable classes are partial, so I still have to check that no other part already uses these member names. The file header describes what the nullable attributes offer, so it should mention the lookup too.

A test should pin down the difference between the two forms: a single byte 2 returns 2 at positions 0 and 5, while an array holding only 2 returns 2 at position 0 and throws at position 1. It should also check that a mixed array returns each entry by index, that NullableFlags still has length one after the single-byte constructor, and that ResolveFlag uses the context only for a null annotation. An annotation of 0 under a context of 1 is the case most worth having, since it must return 0.

@@ -2,7 +2,8 @@
  * Declares internal attribute types in the Microsoft.CodeAnalysis and
  * System.Runtime.CompilerServices namespaces so that code in this assembly can carry nullability
  * and read-only annotations under those exact names. The nullable attributes keep their annotation
- * as byte flags. The embedded marker and read-only attributes have no members.
+ * as byte flags, and can report the flag that holds at one position of an annotated type. The
+ * embedded marker and read-only attributes have no members.
  */
 namespace Microsoft.CodeAnalysis
 {
@@ -35,14 +36,34 @@
     internal sealed partial class NullableAttribute : System.Attribute
     {
         /// <summary>
+        /// True when the annotation was given as a single byte, which holds for every position of
+        /// the annotated type. The length of NullableFlags cannot tell that form from an explicit
+        /// one-element array.
+        /// </summary>
+        private readonly bool appliesToAllPositions;
+
+        /// <summary>
         /// A single byte is wrapped into a one-element array, so readers of NullableFlags always
         /// see an array, whichever constructor was used.
         /// </summary>
-        public NullableAttribute(byte a) => this.NullableFlags = new byte[]{ a };
+        public NullableAttribute(byte a)
+        {
+            this.NullableFlags = new byte[]{ a };
+            this.appliesToAllPositions = true;
+        }
         /// <summary>
         /// The caller's array is stored by reference, with no copy and no null check.
         /// </summary>
         public NullableAttribute(byte[] a) => this.NullableFlags = a;
+
+        /// <summary>
+        /// Returns the flag for one type reference inside the annotated type: 0 for oblivious,
+        /// 1 for not annotated, 2 for annotated. The position counts from zero in the order of the
+        /// metadata format. A single-byte annotation gives its flag for every position; an array
+        /// annotation throws IndexOutOfRangeException for a position it has no entry for.
+        /// </summary>
+        public byte GetFlag(int position) =>
+            this.appliesToAllPositions ? this.NullableFlags[0] : this.NullableFlags[position];
     }
 
     /// <summary>
@@ -59,6 +80,14 @@
         /// rather than a per-position array.
         /// </summary>
         public NullableContextAttribute(byte a) => this.Flag = a;
+
+        /// <summary>
+        /// Returns the flag that holds at a position once this context is taken into account. An
+        /// annotation on the member itself always wins, even when its flag is 0. Pass null when the
+        /// member has no annotation; the context flag then holds for every position.
+        /// </summary>
+        public byte ResolveFlag(NullableAttribute annotation, int position) =>
+            annotation == null ? this.Flag : annotation.GetFlag(position);
     }
 }
 #pragma warning restore IDE0130 // Namespace does not match folder structure
